The view properties dialog can show the wrong view. It asks the server for a schema name and a view name and displays whichever row comes first. The server may treat names as equal when they differ only in case or accents, so several views can come back and the first may not be the one the user chose. The dialog should show the view whose names come closest to those requested, with an exact match always winning. A single returned row should still be shown even if its spelling differs, and a missing view should still turn on the error display.

The Load handler builds a SELECT on the views table with table_schema and table_name compared to the two stored names, runs it, and turns on the error display if the result is null or empty. Otherwise it walks the columns and reads every value from resultTable.Rows[0]. The comment there justifies this by saying that a schema name and a view name together identify one view. That is true of the names themselves, but not necessarily of the query, and this gap is the cause of the problem.

The equals sign in the WHERE clause means whatever the server's collation for those columns says it means. Under a case-insensitive collation, Cheap and cheap are equal, and under some collations e and é are equal too. Whether two such views can really exist side by side and both come back depends on the server version and on how it treats table names, so not every installation is probably affected. The handler makes no allowance for it, though: there is no ordering in the query and no check on the row that it takes.

Suppose the dialog is opened with shop and Cheap, and the server returns two rows, shop/cheap first and shop/Cheap second. The present code reads Rows[0], so every item in the list describes cheap: its definition, its definer, its updatability. Nothing turns on the error display, because a row did come back. The only clue is the TABLE_NAME value in the list, which a user who has just clicked on Cheap has little reason to check. That makes the mistake worse than a plain failure.

I want the row chosen by comparing the returned names with DbName and ViewName. The obvious strict version accepts a row only when both names are equal character by character and shows the error otherwise. I reject that, because a server that folds names to lower case may store shop while the caller holds Shop. Today that view is displayed, and a strict check would turn a working dialog into an error. So an exact match has to be a preference and not a requirement.

A ranking expresses that simply. Each name scores 2 when it is ordinally equal to the requested one, 1 when it is equal apart from case, and 0 when only the server considers it a match. SelectViewRow adds the scores for schema and view and keeps the highest. With the example above, shop/cheap scores 2 plus 1, which is 3, and shop/Cheap scores 2 plus 2, which is 4, so the second row is shown. Only a row that is exact in both names can reach 4, so an exact match can never lose to a near one.

The middle score earns its place when neither row is exact. Take a request for Shop and café where the server returns shop/cafe and then shop/café. A plain exact-or-first rule would find no exact row, because the schema differs in case, and would fall back to shop/cafe, which is wrong again. With the ranking the first row scores 1 plus 0 and the second scores 1 plus 2, so café is chosen. I use ordinal comparisons throughout, so the choice does not shift with the culture of the user's machine.

The other route is to let the server decide, with a binary comparison in the WHERE clause or an ORDER BY that puts the exact match first. A binary comparison in the condition has the same fault as the strict check, since it drops views that are found today. A binary ordering also compares bytes, which brings in the character set of the connection as well as that of the column, and names outside ASCII are where that is likely to go wrong. Once the values are .NET strings that question is gone, so I leave the query text as it is.

The edge cases fall out of the loop. The best score starts at -1, so the first row is always accepted, even with a score of 0, and a result with a single row gives what it gives now. The comparison is strictly greater, so on a tie the earlier row stays, which is also today's choice. SelectViewRow is called only after the null and empty check, so it always has at least one row to return. The two columns it reads, TABLE_SCHEMA and TABLE_NAME, are part of what SELECT * on that table returns, and DataTable looks up column names without regard to case.

Callers need nothing new. The main form constructs the dialog with a database name and a table name, and the existing tests do so with a view that exists and with a name for which they expect no rows. The constructor keeps its signature, the items keep their captions and column order, and the error path is not touched. What does have to change alongside the logic is the comment about the first row, which would otherwise be false, and the description at the top of the file should mention how a row is picked.

A test should pin down three things: that with two views differing only in case, each request shows its own TABLE_NAME; that a lone row with a different spelling is still listed; and that a missing view still gives no rows. The first needs a server that allows both views to exist, and if that server already compares exactly, the test passes with or without this change. Feeding SelectViewRow a DataTable built by hand would be more decisive, but it is private and I see no need to widen it for that alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one view's row from information_schema.VIEWS as a list of column-name and value pairs in a
  * fixed-size dialog. The Load handler queries with the names the constructor stores, and turns on
- * the control's error display when no row comes back.
+ * the control's error display when no row comes back. When the server returns several rows, because
+ * it treats similar names as equal, the row whose names come closest to the stored ones is shown.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
         private UcPropertyView ucPropertyView1;
         private string DbName;
         private string ViewName;
+
+        // Columns of information_schema.VIEWS that identify a view.
+        private const string SchemaColumn = "TABLE_SCHEMA";
+        private const string NameColumn = "TABLE_NAME";
 
         protected override void Dispose(bool disposing)
         {
@@ -68,10 +73,46 @@
             ViewName = viewName;
         }
 
+        // Returns the row whose schema and view names come closest to the requested ones. A row that
+        // matches both exactly always wins. On a tie the earlier row is kept, and a single row is
+        // accepted even if its spelling differs. The table must have at least one row.
+        private DataRow SelectViewRow(DataTable viewTable)
+        {
+            DataRow bestRow = null;
+            int bestCloseness = -1;
+            foreach (DataRow row in viewTable.Rows)
+            {
+                int closeness = NameCloseness(row[SchemaColumn].ToString(), DbName)
+                    + NameCloseness(row[NameColumn].ToString(), ViewName);
+                if (closeness > bestCloseness)
+                {
+                    bestRow = row;
+                    bestCloseness = closeness;
+                }
+            }
+            return bestRow;
+        }
+
+        // 2: identical, 1: identical apart from case, 0: equal only in the server's collation.
+        private static int NameCloseness(string storedName, string requestedName)
+        {
+            if (string.Equals(storedName, requestedName, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            if (string.Equals(storedName, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         private void ViewPropertyDlg_Load(object sender, EventArgs e)
         {
             // information_schema.VIEWS の行 (定義、更新可否、DEFINER など)
             String qString = "SELECT * FROM views WHERE table_schema='" + MySqlHelper.EscapeString(DbName) + "' AND table_name='" + MySqlHelper.EscapeString(ViewName) + "'";
+            // The server compares the names by its own collation, which may ignore case or accents,
+            // so more than one view can come back.
             DataTable resultTable = DbUtils.ExecuteQuery("information_schema", qString);
             // A null table and an empty result both end here, so the list stays empty.
             if (resultTable == null || resultTable.Rows.Count == 0)
@@ -79,11 +120,11 @@
                 ucPropertyView1.ErrorVisible = true;
                 return;
             }
+            DataRow viewRow = SelectViewRow(resultTable);
             foreach (DataColumn dc in resultTable.Columns)
             {
-                // Only the first row is used, because a schema name and a view name together
-                // identify one view. Each column caption becomes the item name.
-                ucPropertyView1.AddItem(dc.Caption, resultTable.Rows[0][dc].ToString(), 0);
+                // Each column caption becomes the item name.
+                ucPropertyView1.AddItem(dc.Caption, viewRow[dc].ToString(), 0);
             }
             ucPropertyView1.AdjustSubItemWidth();
         }
